The ordering of NetTestResultData values is spelled out twice: once for the default generic ordering and once for a comparer supplied by the caller. The primary, latency and tail steps each repeat the same list of fields, so a field added or moved in one copy and forgotten in the other would make the two orderings disagree without any error. Each step should have a single definition of its field order, used for both cases. Every comparison must return what it returns today, existing method names and signatures must keep working, and the explanation of the lowScore rule must survive.

CompareNetTestResultsTail, CompareNetTestResultsLatency and CompareNetTestResultsPrimary all have the same shape. Each fetches LanguagePrimitives.GenericComparer into a local, then walks a fixed list of fields through GenericComparisonWithComparerIntrinsic and stops at the first decisive result. Each also has a counterpart whose name ends in WithComparer and which takes that comparer as a parameter. Apart from where the comparer comes from, the two families state the same thing, so the field order of a test result lives in two places.

That matters because nothing ties the copies together. NetTestResultData reaches the generic family through CompareNetTestResults when it is compared without a comparer, while the path that receives a comparer ends in CompareNetTestResultsPrimaryWithComparer. If someone puts a new score between peakScore and lowScore in only one of them, both still compile, and a sort gives a different order depending on which path the caller happens to take.

The comparer-taking methods are the more general form, since the generic ordering is just one particular comparer. So I make each generic method a single call to its counterpart with LanguagePrimitives.GenericComparer. The reverse is not possible, because the generic methods have nowhere to accept a comparer. Pulling the field list out into a table of selectors would also remove the repetition, but it brings delegates and probably boxing into a comparison that is now a plain run of calls, and it reads less directly than what the code already has.

I considered collapsing only CompareNetTestResultsPrimary, because once it forwards, the latency and tail steps beneath it run in their comparer-taking form anyway. That would leave the two lower generic methods holding full copies of the field list that the primary step no longer exercises, which is the worst place for a stale copy to sit. They are internal, so other code in the assembly may still call them, and I keep their names and signatures and let them forward as well. The summary on the tail method changes slightly, to say that it is the tail step under the generic comparer.

The delicate spot is lowScore. The primary step returns early only when that result is negative; zero or a positive value goes to the latency step as previous, and the latency step returns a positive previous at once. Take two results that tie up to peakScore and whose lowScore comparison gives 1, while latency2 would give -1. Today the primary method passes 1 along and CompareNetTestResultsLatency hands back 1 without looking at latency2. With forwarding, the same 1 travels through the comparer-taking latency step and comes back as 1.

For a second example, suppose everything ties except retryCount, which holds 1 on the left and 2 on the right. At present previous is 0, the latency fields all give 0, and the tail returns a negative number from its first comparison. Afterwards the same fields are compared in the same order with the same comparer, so the answer is still negative. This rests on the counterparts listing their fields in exactly the same sequence, which has to be checked field by field before the generic bodies go.

The comment explaining the lowScore rule sits in the body that disappears, so it has to move. Its natural home is the summary of CompareNetTestResultsPrimaryWithComparer, which at the moment says that it mirrors the generic method, including the negative-only early return, but not why that return is negative-only. That wording would point at a one-line forwarder, so the summary now names the fields it compares and gives the reason for the negative-only return directly.

A test should compare pairs that differ in exactly one field, for each of the fourteen fields across the three steps, and assert that the generic method and its counterpart given GenericComparer return the same value in both argument orders. It should also pin the case where lowScore is positive and latency2 negative, and call CompareNetTestResultsLatency with a negative previous, which must fall through to the fields and not be returned.

@@ -341,21 +341,12 @@
     }
 
     /// <summary>
-    /// Last link of the result comparison chain: compares retryCount, duration, label, revision,
-    /// then isValid.
+    /// Tail step of the result comparison under the generic comparer: retryCount, duration, label,
+    /// revision, then isValid.
     /// </summary>
     internal static int CompareNetTestResultsTail(NetTestResultData a, NetTestResultData b, Unit unit)
     {
-        var comparer = LanguagePrimitives.GenericComparer;
-        int c = GenericComparisonWithComparerIntrinsic(comparer, a.retryCount, b.retryCount);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.duration, b.duration);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.label, b.label);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.revision, b.revision);
-        if (c != 0) return c;
-        return GenericComparisonWithComparerIntrinsic(comparer, a.isValid, b.isValid);
+        return CompareNetTestResultsTailWithComparer(LanguagePrimitives.GenericComparer, a, b, null);
     }
 
     /// <summary>
@@ -364,36 +355,12 @@
     /// </summary>
     internal static int CompareNetTestResultsLatency(NetTestResultData a, NetTestResultData b, int previous, Unit unit)
     {
-        if (previous > 0) return previous;
-        var comparer = LanguagePrimitives.GenericComparer;
-        int c = GenericComparisonWithComparerIntrinsic(comparer, a.latency2, b.latency2);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.throughput, b.throughput);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.jitter, b.jitter);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.sampleCount, b.sampleCount);
-        if (c != 0) return c;
-        return CompareNetTestResultsTail(a, b, null);
+        return CompareNetTestResultsLatencyWithComparer(LanguagePrimitives.GenericComparer, a, b, previous, null);
     }
 
     internal static int CompareNetTestResultsPrimary(NetTestResultData a, NetTestResultData b, Unit unit)
     {
-        var comparer = LanguagePrimitives.GenericComparer;
-        int c = GenericComparisonWithComparerIntrinsic(comparer, a.errorMessage, b.errorMessage);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.averageScore, b.averageScore);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.medianScore, b.medianScore);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.peakScore, b.peakScore);
-        if (c != 0) return c;
-        c = GenericComparisonWithComparerIntrinsic(comparer, a.lowScore, b.lowScore);
-        // Only a negative lowScore result returns here; zero or a positive value is passed on as
-        // previous. The latency step returns a positive value unchanged, so a lowScore result of 1
-        // comes back as 1, matching a stop on any nonzero result.
-        if (c < 0) return c;
-        return CompareNetTestResultsLatency(a, b, c, null);
+        return CompareNetTestResultsPrimaryWithComparer(LanguagePrimitives.GenericComparer, a, b, null);
     }
 
     /// <summary>
@@ -446,8 +413,11 @@
     }
 
     /// <summary>
-    /// Mirrors CompareNetTestResultsPrimary, including the negative-only early return, and threads
-    /// the supplied comparer through the latency and tail steps.
+    /// Compares errorMessage, averageScore, medianScore, peakScore and lowScore, then threads the
+    /// supplied comparer through the latency and tail steps. Only a negative lowScore result
+    /// returns here; zero or a positive value is passed on as previous. The latency step returns a
+    /// positive value unchanged, so a lowScore result of 1 comes back as 1, matching a stop on any
+    /// nonzero result.
     /// </summary>
     internal static int CompareNetTestResultsPrimaryWithComparer(IComparer comparer, NetTestResultData a, NetTestResultData b, Unit unit)
     {
